The material row only handles single-step presses properly. A step other than +1 or -1 can push the selected count above the owned amount or below zero. The comments even admit that a value such as 2 passes both checks. After a press, the plus button's look ignores max level. The minus button is never refreshed, and button ids are not restored when a button re-enables. I want a row that accepts any step, a direct amount, "select all" and "clear". The count should always stay within range, and the buttons should stay consistent with the bind-time rules.

Today OnPressAddMaterial guards two cases. It ignores +1 when plusbtnactive is false, and it ignores -1 when editcount is 0. Every other step goes straight through: editcount += count, then the label and data.materialselectcount are updated. A list that wants quicker selection, for example a larger step on a repeated press, or a control that fills or empties the row, cannot use this method safely. With have 3 and editcount 2, a press of 2 produces 4. With editcount 1, a press of -2 produces -1. Both values are written into the ItemInfo and reported to the scene through OnChangeMaterialCount. The scene and the window then work from an impossible selection. The window copies materialselectcount back into its own list, and the experience sum is probably built from that list.

The button handling after a press is a second, separate weakness. OnPressAddMaterial decides the plus button only from editcount >= data.itemdata.have. It never looks at ismaxlevel, and it never touches the minus button or any buttonId. UpdateStatus, by contrast, derives everything from plusbtnactive and minusbtnactive, including the rule that disabled buttons get a null buttonId. The two code paths disagree.

Take a max-level row with have 3 and one selected. At bind time plus is grey, disabled and has no id. Pressing minus brings editcount to 0, and the press path turns plus white and enabled because 0 < 3. A following +1 is silently ignored, since plusbtnactive is still false. The button looks usable but does nothing.

The id case is similar. A row bound with have 2 and two selected gets plus disabled with buttonId null. Pressing minus re-enables plus visually, but its id stays null. Anything that addresses buttons by id, such as the tutorial, loses the button until the row is rebound.

My plan is to route every change of the count through one private path. That path takes a target count and clamps it to between 0 and data.itemdata.have. If ismaxlevel is set, it also refuses any target above the current editcount, so decreases still work but increases do not. If the clamped target equals editcount, it returns without doing anything, which matches how the old early returns avoided notifying the scene. Otherwise it writes editcount, the label and data.materialselectcount, refreshes both buttons, and then calls view.OnChangeMaterialCount(this). Because the ItemInfo is written before the scene is told, the scene and window still read the new count, as they do now.

OnPressAddMaterial becomes a thin wrapper that applies editcount + count, and ignores a zero step. Beside it I add public entry points for setting an amount directly, selecting everything owned, and clearing the row. Each of them only computes a target for the same path, so the rules cannot drift apart again. These are the pieces a "max" or "reset" control in the prefab would be wired to, in the same way the plus and minus buttons probably reach OnPressAddMaterial with an int argument.

For the buttons, I move the block in UpdateStatus that sets buttonEnabled, image.color and buttonId for plus and minus into one private method. UpdateStatus and the press path both call it. UpdateStatus calls it at the same point as before, after _button.buttonId has been assigned, so bind-time behaviour is unchanged. The press path calls it after data.materialselectcount has been updated, so plusbtnactive sees the new count.

I considered simply copying ismaxlevel into the existing editcount >= have check. I rejected that because it would still leave the minus button and both ids unmanaged, and it would keep two copies of the same rules. Reusing plusbtnactive keeps one definition of when plus is allowed: max level, none owned, or everything owned already selected.

While there, I make plusbtnactive use have <= materialselectcount instead of ==. With the clamp, the count can no longer exceed have through this row. A stored count could still be larger than have if the inventory shrank between binds. With == such a row would show an enabled plus, which is wrong. The doc comment still holds: have 2 with 1 selected gives true, and with 2 selected gives false.

minusbtnactive stays as it is, enabled whenever at least one item is owned, even with nothing selected. That keeps the "_minus" id available exactly as today. Only its comment changes, because the zero floor is now enforced by the shared clamp rather than by a check in OnPressAddMaterial. I also rewrite the header comment so it describes the clamping path and the new entry points.

Here are the old cases checked against the new path. A +1 at max level used to return early; now the target is held at editcount and nothing happens, so there is still no report. A +1 with have equal to editcount used to return; now the target clamps to have, equals editcount, and returns. A -1 at zero clamps to 0 and returns. With have 0, every target clamps to 0, so nothing changes. For the single steps the old code accepted, editcount moves by exactly the same amount and the scene gets the same call.

The differences show up only where the old behaviour was wrong. With have 3, editcount 2 and a step of 2, the old code gives 4 and the new code gives 3, which also disables plus. With editcount 1 and a step of -2, the old code gives -1 and the new code gives 0. In the max-level example above, pressing minus now leaves plus grey and without an id. In the rebind example, pressing minus restores plus with the id row id + "_plus".

One edge case needs a note. If a stale stored count is above have, say 3 with have 2, a -1 press or any increase pulls it down to 2 and reports the change. That is the nearest legal value. The plus button is already disabled in that state thanks to the >= change, so in practice this would come from minus or a direct set. The select-all entry at max level can at most keep the current amount, in line with refusing increases there. Clearing at max level still works.

A test should pin down these cases. Steps larger than one must clamp at have and at 0. There must be no scene callback when the clamped result equals the current count. At max level, decreases must be allowed, increases refused, and plus must stay disabled. Button ids must come back after a button re-enables. Select-all must land exactly on have, and clear must land on 0. The test should also confirm that data.materialselectcount always equals the label after each change, because the window copies it back into its list.

@@ -2,9 +2,12 @@
  * One material row in the reinforcement list, with plus and minus buttons that change how many of
  * that item are selected. UpdateStatus binds the row to an ItemInfo, finds and caches the
  * MUCostumeReinforceScene, and sets button states and ids from plusbtnactive and minusbtnactive.
- * OnPressAddMaterial writes the new count to both editcount and the ItemInfo, so the selection
- * survives the row being redrawn. It then reports the change to the scene. UpdateStatus must run
- * before any press, since data and view are set there.
+ * OnPressAddMaterial takes a step of any size; SetMaterialCount, SelectAllMaterial and
+ * ClearMaterial set the amount directly. All of them go through one path that clamps the count
+ * to 0..have, refuses increases at max level, writes the result to both editcount and the
+ * ItemInfo (so the selection survives the row being redrawn), refreshes both buttons the same
+ * way UpdateStatus does, and reports the change to the scene only when the count really moved.
+ * UpdateStatus must run before any press, since data and view are set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,25 +59,53 @@
 
 	public void OnPressAddMaterial(int count){
 
-		// A +1 is ignored when plusbtnactive is false, and a -1 is ignored at zero, so the count
-		// never drops below 0. Other values such as 2 pass both checks.
-		if (!data.plusbtnactive && count == 1)return;
-
-		if (editcount == 0 && count == -1)return;
-
-		editcount += count;
+		// Any step is accepted. The result is clamped to 0..have, so +2 with one left selects
+		// only one more and -2 with one selected stops at zero.
+		if (count == 0) return;
+
+		ApplyMaterialCount(editcount + count);
+	}
+
+	/// <summary>
+	/// Sets the selected amount directly, clamped to 0..have. At max level it can only go down.
+	/// </summary>
+	public void SetMaterialCount(int count){
+		ApplyMaterialCount(count);
+	}
+
+	/// <summary>
+	/// Selects every owned item of this row; at max level the amount is left as it is.
+	/// </summary>
+	public void SelectAllMaterial(){
+		ApplyMaterialCount(data.itemdata.have);
+	}
+
+	/// <summary>
+	/// Deselects every item of this row.
+	/// </summary>
+	public void ClearMaterial(){
+		ApplyMaterialCount(0);
+	}
+
+	void ApplyMaterialCount(int target){
+
+		// The count never leaves 0..have: have 3 with target 4 gives 3, target -1 gives 0.
+		int have = data.itemdata.have;
+		if (target > have) target = have;
+		if (target < 0) target = 0;
+
+		// No increase at max level; decreasing stays possible.
+		if (data.ismaxlevel && target > editcount) target = editcount;
+
+		// Nothing moved, so the scene is not told.
+		if (target == editcount) return;
+
+		editcount = target;
 		_materialselectCount.text = editcount.ToString();
 		data.materialselectcount = editcount;
 
-		// Plus turns gray once the count reaches the owned amount: have 3, count 3 disables it.
-		// This check does not look at ismaxlevel; UpdateStatus does.
-		if (editcount >= data.itemdata.have) {
-			_plusbtn.buttonEnabled = false;
-			_plusbtn.image.color = Color.gray;
-		}else{
-			_plusbtn.buttonEnabled = true;
-			_plusbtn.image.color = Color.white;
-		}
+		// Same rules as UpdateStatus, read after the ItemInfo holds the new count.
+		RefreshButtons();
 
 		// The ItemInfo is updated first, so the scene reads the new count.
 		view.OnChangeMaterialCount(this);
@@ -110,7 +141,7 @@
 
 				if (ismaxlevel) return false;
 				
-				if (itemdata.have >0		&& itemdata.have == materialselectcount ) return false;
+				if (itemdata.have >0		&& itemdata.have <= materialselectcount ) return false;
 
 				if (itemdata.have == 0 ) return false; 
 
@@ -122,7 +153,7 @@
 
 		/// <summary>
 		/// Enabled whenever at least one is owned, even with 0 selected; the zero floor is enforced
-		/// in OnPressAddMaterial.
+		/// by the clamp every count change goes through.
 		/// </summary>
 		public bool minusbtnactive{
 
@@ -140,41 +171,47 @@
 
 
 
-	public override void UpdateStatus ()
-	{
-		
-		// Looked up once and cached for later refreshes and presses.
-		if(view == null)view = GameObject.FindObjectOfType<MUCostumeReinforceScene>();
-
-		base.UpdateStatus ();
-		data = info as ItemInfo;
-		_button.buttonId = string.Format("costumeReinforceMaterialListItem_{0:000}", index);
-
-		// Disabled buttons get a null buttonId; enabled ones take the row id plus "_plus" or
-		// "_minus".
+	/// <summary>
+	/// Sets state, color and id of both buttons from plusbtnactive and minusbtnactive. Disabled
+	/// buttons get a null buttonId; enabled ones take the row id plus "_plus" or "_minus".
+	/// </summary>
+	void RefreshButtons(){
+
 		if (!data.plusbtnactive) {
-			
 			_plusbtn.buttonEnabled = false;
 			_plusbtn.image.color = Color.gray;
 			_plusbtn.buttonId = null;
 		}else {
-			
 			_plusbtn.image.color = Color.white;
 			_plusbtn.buttonEnabled = true;
 			_plusbtn.buttonId = _button.buttonId +"_plus";
 		}
-		
+
 		if (!data.minusbtnactive) {
-			
 			_minusbtn.buttonEnabled = false;
 			_minusbtn.image.color = Color.gray;
 			_minusbtn.buttonId = null;
 		}else {
-			
 			_minusbtn.image.color = Color.white;
 			_minusbtn.buttonEnabled = true;
 			_minusbtn.buttonId = _button.buttonId +"_minus";
 		}
+	}
+
+
+	public override void UpdateStatus ()
+	{
+		
+		// Looked up once and cached for later refreshes and presses.
+		if(view == null)view = GameObject.FindObjectOfType<MUCostumeReinforceScene>();
+
+		base.UpdateStatus ();
+		data = info as ItemInfo;
+		_button.buttonId = string.Format("costumeReinforceMaterialListItem_{0:000}", index);
+
+		// Disabled buttons get a null buttonId; enabled ones take the row id plus "_plus" or
+		// "_minus". The same method runs after every count change.
+		RefreshButtons();
 		
 		
 		_materialName.text= data.itemdata.name;
